Saving a security user's organization-structure privileges accepts whatever the screen sends. A structure listed twice is inserted twice. A selected employee is stored even when their structure is not among the structures being granted, and the same employee can be stored twice. When reading, an employee shows as selected if the user has any stored row for them, even one left over from a structure the employee has since left. The stored privilege data should stay consistent: each structure once, and selections only within granted structures. An employee should show as selected only for the structure they now work in.

Today `Save` wipes the user's rows in both tables and re-adds whatever the incoming lists hold. Privileges go in one per list item, with no check. Employees go in one per selected item, also with no check. Nothing ties the two lists together. A selected employee whose `OrganizationStructureCode` is not among the privileged structures is stored anyway. A structure or employee that appears twice in the payload is inserted twice. Depending on how the tables are keyed, that either fails the whole `SaveChangesAsync` or leaves duplicate rows behind.

The read side has the matching gap. `GetOrgStructureUserEmployees` gathers `selected` from every stored employee code of the user, "whatever their structure", and marks an employee selected when the code is in that list. An employee who was chosen under structure 3 and has since moved to structure 7 therefore still shows as selected under 7. The stored row still says 3. The stored structure code is ignored entirely when reading, even though `Save` writes it.

I want both sides to agree on one rule: a selection belongs to an employee within a structure the user is granted. In `Save`, I build the lists before touching the context. I collapse privileges by `OrganizationStructureCode` and keep the first item, so its `Audit` supplies `CreatedBy` and `CreationDate`. I collect the granted codes into a `HashSet<int>`. The entity's `OrganizationStructureCode` is what `GetOrganizationStructureIdz` returns as `List<int>`, so the DTO property is probably `int` too. I then keep selected employees whose structure is in that set, and collapse repeats of the same employee-and-structure pair. The delete-then-insert shape and the single `SaveChangesAsync` stay as they are, so the replacement is still one transaction. `System.Collections.Generic` and `System.Linq` are already imported.

I could reject a payload with an orphan selection by throwing instead of silently dropping it. But the method already silently drops unselected employees, and the screen probably sends the whole employee grid for every structure it has loaded. Throwing would turn an ordinary unticking of a structure into an error. Dropping fits the existing behaviour. I could also look up the granted structures in the database, but the incoming privilege list is exactly what is about to be stored, so it is the right source.

On the read side, I change `selected` to project both `EmployeeCode` and `OrganizationStructureCode`. `IsSelected` then requires a stored row whose employee code matches and whose structure equals the employee's current `OrganizationStructureId`. That column is nullable. Employees reach this point only through `structureIdz.Contains(e.OrganizationStructureId)`, whose values come from `int.Parse`, so it is never null here. The lifted comparison against the stored code compiles whether the stored column is `int` or `int?`. I use `Any` rather than `Contains` because the element is now an anonymous pair. The lists are per user and per chosen structures, so a linear scan per employee is acceptable.

Take a `Save` call with privileges for structures 3, 3 and 7, and employee items (101, structure 3, selected), (101, structure 3, selected), (102, structure 9, selected) and (103, structure 7, not selected). Today the context gets privilege rows 3, 3 and 7 and employee rows 101/3, 101/3 and 102/9. With the new lines it gets privilege rows 3 and 7 and the single employee row 101/3. Employee 102 is dropped because 9 is not granted, and 103 because it is not selected.

For reading, suppose user 5 has the stored row (101, 3), employee 101 now works in structure 7, and the call is `GetOrgStructureUserEmployees(5, "7", null)`. Today employee 101 comes back with `IsSelected` true. Afterwards it comes back false, because the stored structure 3 is not the current 7. With "3,7" the result is the same: only the pair match counts, and 101 sits in 7.

Some edges need care. `Audit` is now read only for the items actually stored. A duplicate privilege or an orphan employee with a null `Audit` no longer throws, and I rewrite the comment to say that. The lists themselves must still be non-null. Rows stored before this change that break the rule are not cleaned up by reading. Orphan or stale rows simply stop counting as selections, and they disappear the next time the user is saved. Callers keep the same method signatures; the dependency-injection registration does not change.

Tests should cover several cases. Saving a repeated structure yields one privilege row. A selected employee outside the granted structures is not stored. A repeated employee pair is stored once, with the first item's audit values. A stored row for a former structure reads back as unselected, while a row for the current structure reads back as selected. An empty privilege list with selected employees should store no employees at all.

@@ -18,23 +18,36 @@
         {
         }
 
-        // Replaces the security user's structures and selected employees.
+        // Replaces the security user's structures and selected employees. A structure listed twice
+        // is stored once, and a selected employee is stored once and only when its structure is
+        // among the structures being granted.
         public async Task Save(OrgStructureUserEmployeeDto value)
         {
             var userCode = value.SecurityUserCode;
+            // Both lists must be non-null, as must the Audit of every item that is stored.
+            var privileges = value.OrgStructureUserPrivilegeList
+                .GroupBy(p => p.OrganizationStructureCode)
+                .Select(g => g.First())
+                .ToList();
+            var grantedCodes = new HashSet<int>(privileges.Select(p => p.OrganizationStructureCode));
+            // Only selected employees of granted structures are stored; the rest of the list is dropped.
+            // A repeated employee and structure pair keeps its first entry.
+            var employees = value.OrgStructureUserEmployeeList
+                .Where(e => e.IsSelected && grantedCodes.Contains(e.OrganizationStructureCode))
+                .GroupBy(e => new { e.EmployeeCode, e.OrganizationStructureCode })
+                .Select(g => g.First())
+                .ToList();
             // The deletes and inserts go in one SaveChangesAsync, which runs as one transaction.
             _context.RemoveRange(_context.OrgStructureUserPrivilege.Where(p => p.SecurityUserCode == userCode));
             _context.RemoveRange(_context.OrgStructureUserEmployee.Where(e => e.SecurityUserCode == userCode));
-            // Both lists and every item's Audit must be non-null.
-            _context.AddRange(value.OrgStructureUserPrivilegeList.Select(p => new OrgStructureUserPrivilege
+            _context.AddRange(privileges.Select(p => new OrgStructureUserPrivilege
             {
                 SecurityUserCode = userCode,
                 OrganizationStructureCode = p.OrganizationStructureCode,
                 CreatedBy = p.Audit.CreatedBy,
                 CreationDate = p.Audit.CreationDate
             }));
-            // Only selected employees are stored; the rest of the list is dropped.
-            _context.AddRange(value.OrgStructureUserEmployeeList.Where(e => e.IsSelected).Select(e => new OrgStructureUserEmployee
+            _context.AddRange(employees.Select(e => new OrgStructureUserEmployee
             {
                 SecurityUserCode = userCode,
                 EmployeeCode = e.EmployeeCode,
@@ -64,9 +77,10 @@
                 var countryCode = int.Parse(country);
                 employees = employees.Where(e => e.CountryCode == countryCode);
             }
-            // Selection comes from all the user's stored employees, whatever their structure.
+            // An employee counts as selected only when the user has a stored row for that employee in the
+            // structure the employee works in now; rows left from a former structure do not count.
             var selected = await _context.OrgStructureUserEmployee.Where(e => e.SecurityUserCode == userId)
-                .Select(e => e.EmployeeCode).ToListAsync();
+                .Select(e => new { e.EmployeeCode, e.OrganizationStructureCode }).ToListAsync();
             return (await employees.ToListAsync()).Select(e => new OrgStructureUserEmployeeDto
             {
                 SecurityUserCode = userId,
@@ -74,7 +88,8 @@
                 EmployeeName = e.Name,
                 EmployeeNameAr = e.Arabic_Name,
                 OrganizationStructureCode = e.OrganizationStructureId ?? 0,
-                IsSelected = selected.Contains(e.EmployeeCode)
+                IsSelected = selected.Any(s => s.EmployeeCode == e.EmployeeCode
+                    && s.OrganizationStructureCode == e.OrganizationStructureId)
             }).ToList();
         }
     }
